When claiming a player's body through the animation add-on fails before the add-on is ever called, the reason comes back empty. A missing player, a blank owner, an add-on that is not installed, and a missing claim method all look the same. Exceptions from the add-on only show reflection's generic wrapper message. Each failure should carry a short, distinct reason that logs and support can act on.

Today `TryClaimPlayerBody` sets `claimHandle` to null and `reason` to `string.Empty` up front. It then returns false from several guards without touching `reason` again: a null player or blank `ownerId`, any of the three API types not resolving, and `GetMethod` finding no matching overload. A caller that logs the reason gets an empty string in every one of those cases. Only two paths produce text. One is the add-on's own out-reason after `Invoke`. The other is the catch, which uses `ex.Message` as it stands. When the add-on itself throws, `ex` is the `TargetInvocationException` wrapper, so the reason is reflection's generic message rather than anything about what went wrong.

I want every early false to say which guard tripped. The null player and the blank owner get separate reasons, so the first guard splits into two. For missing types I reuse the split the class already makes when resolving API types. If the add-on's assembly is not loaded at all, the reason is `NotLoadedReason`, the constant callers are probably already comparing against. If the assembly is loaded but a type is absent, the reason is a distinct `claim_api_types_missing`. An absent claim overload gets `claim_method_missing`. One generic "claim_failed" string would be simpler, but it would lose the distinction between "not installed" and "installed but incompatible", and that distinction is what someone reading a log needs.

In the catch I unwrap the inner exception when the outer one is a `TargetInvocationException` with an inner exception. I then format the reason as a prefix plus the exception type name and message, which is probably the same shape the manifest reader uses for parser exceptions. Exceptions that do not come from `Invoke` are still reported as themselves. This includes the `Enum.Parse` failure if `StationOrMovement` were missing, which the existing comment says lands in this catch.

Some things stay the same. The handle is still null on every false path. The add-on's own reason still passes through unchanged after a real call. The success path is untouched. The comment claiming every early false leaves an empty reason becomes false, so I rewrite it. The catch comment also changes to describe the unwrapping.

For examples: with the add-on not installed, the types come back null, and the reason changes from "" to "interactions_not_loaded". With the add-on installed and the API throwing `InvalidOperationException("busy")` inside the claim, the reason changes from the wrapper's generic message to "claim_exception:InvalidOperationException: busy". A null player changes from "" to "claim_player_missing". Tests should pin each early reason, including the loaded-but-missing-type case. They should also check that a non-invocation exception is not unwrapped and that the handle stays null throughout.

@@ -445,12 +445,19 @@
             out object claimHandle,
             out string reason)
         {
-            // The outs are reset first, so every early false leaves a null handle and an empty
-            // reason.
+            // The outs are reset first, so every early false leaves a null handle; each early
+            // false then names its own reason so callers can tell the cases apart.
             claimHandle = null;
             reason = string.Empty;
-            if (player == null || string.IsNullOrWhiteSpace(ownerId))
-            {
+            if (player == null)
+            {
+                reason = "claim_player_missing";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(ownerId))
+            {
+                reason = "claim_owner_missing";
                 return false;
             }
 
@@ -464,6 +471,10 @@
                 Type handleType = TypeLookup.Find(apiNs + "InteractionBodyClaimHandle");
                 if (apiType == null || priorityType == null || handleType == null)
                 {
+                    // An absent add-on is reported apart from a loaded one that lacks a type.
+                    reason = IsInteractionsAssemblyLoaded()
+                        ? "claim_api_types_missing"
+                        : NotLoadedReason;
                     return false;
                 }
 
@@ -484,6 +495,7 @@
                     null);
                 if (tryClaim == null)
                 {
+                    reason = "claim_method_missing";
                     return false;
                 }
 
@@ -503,9 +515,12 @@
             }
             catch (Exception ex)
             {
-                // Any reflection or API exception becomes false, carrying that exception's
-                // message.
-                reason = ex.Message;
+                // Any reflection or API exception becomes false. Invoke wraps the API's own
+                // exception, so the inner one is reported when present.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+                reason = "claim_exception:" + cause.GetType().Name + ": " + cause.Message;
                 claimHandle = null;
                 return false;
             }
